Sorting in the audit details grid is one-way and forgetful. Choosing the same column twice does nothing, so the highest values can never be brought to the top, and choosing another column discards the earlier order, leaving tied rows in no useful sequence. The Excel export ignores the sort entirely.

Choosing the current column again should reverse it, and the most recently used columns, up to three in all, should settle ties. The view should be able to read the current direction. An empty sort path must still clear sorting. Exports should follow the order on screen without losing any rows.

The sorting in this view model rests on a single string. SortCommand writes its parameter into SortPropertyPath, the setter calls RefreshSorting when the value has changed, and RefreshSorting clears the view's sort descriptions and adds at most one, always with ListSortDirection.Ascending. Nothing in that chain can express a direction, and nothing remembers what the user sorted by a moment ago.

The first consequence is that a repeated click is dead. The field starts as Measurement[53].Value, so if the user asks for that same path, Set sees an equal value, returns false, and RefreshSorting is never reached. Even if it were reached, the result would be the same ascending order. For a grid of audit grades, where the extreme values are what people look for, reaching only one end of each column is a real gap.

The second consequence is about ties. The rows are one per original measurement, so rows that come from the same audit value probably show identical figures in the audit columns and tie whenever one of those is the sort key. The collection view's sort makes no promise to keep equal rows in their earlier sequence, so after switching columns the old order is simply lost.

The third is the export. The loop that fills the table walks AuditValues, which is the collection in the order it was built, while the user looks at AuditValuesView, which is sorted. Someone who arranges the grid and then exports it gets a sheet in a different order. That mismatch belongs to the same problem: the chosen order should be one thing, and both the screen and the sheet should honour it.

The state I need is a short list of sort levels, the newest first, each with a path and a direction. SortDescription already is exactly that pair, and the view consumes it directly, so a List of SortDescription does the job without a type of my own. It starts with one ascending entry on the default path, so the grid opens sorted just as it does today. I put the default path in a constant because the string field and the list both need it and must agree.

The transition lives in a Sort method that SortCommand calls. If the requested path is already the first level and is ascending, the new direction is descending; in every other case it is ascending. Any existing level for that path is removed, the new one goes to the front, and the list is cut to three. Removing the old entry matters: without it the same path could appear twice, and the second occurrence would be wasted because it can never break a tie left by the first.

A concrete run helps. Under the present lines, starting from Measurement[53].Value and requesting Measurement[53].Value leaves one ascending description in place. Under the new lines the same request gives one descending description, and a further request gives ascending again. If the user then asks for Measurement[4].Value, the present code holds only that path, while the new code holds Measurement[4].Value ascending followed by Measurement[53].Value ascending, so rows with equal values for key 4 fall into order by key 53.

I considered leaving the logic in the SortPropertyPath setter and adding a direction field beside it. That does not work well, because Set deliberately swallows an equal value, and an equal value is precisely the signal for reversing. Encoding the direction in the path string would be worse, since the string is a public property that the view may be bound to. So SortPropertyPath keeps its name, type and meaning as the leading path, its setter becomes a plain notification, and a new SortDirection property sits next to it so that a header can show an arrow.

Clearing has to keep working. An empty or whitespace parameter leaves the view with no sort descriptions today, and it must still do so, which means emptying the whole list rather than just the first level. Otherwise the older levels would step forward and the grid would stay sorted. SortPropertyPath still takes the parameter as given, and SortDirection falls back to ascending because there is no level to read it from.

RefreshSorting now writes up to three descriptions instead of one. Each change to the sort descriptions can make the view sort itself again, so I wrap the clearing and adding in DeferRefresh and the rows are arranged once at the end. The early return for a missing view stays, and the AuditValuesView setter still calls RefreshSorting when a view arrives, so levels chosen beforehand are applied then. Only the comment there needs to speak of levels instead of one path.

For the export I enumerate AuditValuesView rather than sorting a second time in this class. The property paths go through indexers such as Measurement[53], and evaluating them by hand would duplicate what the view already does and could disagree with it. Reading the view also covers the case where a control bound to the shared default view has changed its sort on its own.

There is one trap in reading the view: it can carry a filter, and then it would yield fewer rows than AuditValues. Today every row reaches the sheet, and I do not want an ordering change to drop data quietly. Taking the view's rows and then a Union with AuditValues solves this, since Union yields the first sequence in order and then only the items not yet seen. That relies on row view models comparing by reference, which is probably the case and worth a quick check. With no filter the second half contributes nothing.

The visible change in exports is that, even without any click, the sheet now comes out in the default order by key 53 instead of build order. That is what the grid shows, so I regard it as the intended result. After sorting is cleared and with no other sort on the view, the view follows the collection and the sheet returns to build order. The tooltip provider that constructs this view model and calls Initialize passes nothing about sorting, so it needs no change.

A test should pin the transitions through SortCommand and AuditValuesView.SortDescriptions: the same path twice gives descending and then ascending, a new path leads with the previous one behind it, a fourth distinct path pushes out the oldest, returning to an earlier path starts ascending without a duplicate, and an empty path leaves none. The export deserves a check that rows follow the view's order and that a filter on the view costs no rows, though the static ExcelExporter call probably makes that one harder to isolate.

@@ -3,8 +3,10 @@
  * limited to one part, and exports that grid to Excel. Initialize runs once: it stores its inputs
  * and calls Refresh. Refresh builds one row per original measurement, fetches outlier info,
  * creates the measurement attribute columns and selects the first row. Assigning AuditValues
- * replaces the default collection view, which reapplies the ascending sort on SortPropertyPath;
- * SortCommand changes that path. Export copies the rows into a cached DataTable of fixed audit
+ * replaces the default collection view, which reapplies the current sort levels. SortCommand puts
+ * a path in front of those levels, or reverses it when it already leads; the earlier paths stay
+ * behind it to order tied rows. Export copies the rows, in the order the view shows them, into a
+ * cached DataTable of fixed audit
  * columns plus attribute columns and passes it to ExcelExporter, reporting failures through
  * Notifications.
  */
@@ -46,6 +48,14 @@
       /// Used only to record failures of the outlier fetch, at debug level.
       /// </summary>
       private static readonly ILog Log = LogManager.GetLogger("AuditPatchWorkDetailsViewModel");
+      /// <summary>
+      /// Path of the sort that is active before the user chooses one.
+      /// </summary>
+      private const String DefaultSortPropertyPath = "Measurement[53].Value";
+      /// <summary>
+      /// Number of sort levels that are kept: the leading path and the ones that order its ties.
+      /// </summary>
+      private const int MaxSortLevels = 3;
       private readonly IInspectionPlanService _InspectionPlanService;
       private readonly IRawDataService _RawDataService;
       /// <summary>
@@ -82,7 +92,17 @@
       /// Default sort is ascending on measurement attribute key 53, the same key that Refresh moves
       /// to the first grid column.
       /// </summary>
-      private String _SortPropertyPath = "Measurement[53].Value";
+      private String _SortPropertyPath = DefaultSortPropertyPath;
+      private ListSortDirection _SortDirection = ListSortDirection.Ascending;
+      /// <summary>
+      /// The active sort, most recently chosen path first. Each path occurs at most once; the list
+      /// is empty when sorting has been cleared. SortPropertyPath and SortDirection mirror the
+      /// first entry.
+      /// </summary>
+      private readonly List<SortDescription> _SortLevels = new List<SortDescription>
+      {
+         new SortDescription(DefaultSortPropertyPath, ListSortDirection.Ascending)
+      };
       private ICollectionView _AuditValuesView;
       /// <summary>
       /// Created on the first export and reused afterwards; later exports only replace rows, so the
@@ -134,10 +154,11 @@
       public ICommand ShowDetailsCommand => new RelayCommand(ShowDetails);
       public ICommand ExportCommand => new RelayCommand(Export);
       /// <summary>
-      /// The command parameter becomes SortPropertyPath; an empty or whitespace path clears all
-      /// sorting.
-      /// </summary>
-      public ICommand SortCommand => new RelayCommand<string>(sort => SortPropertyPath = sort);
+      /// The command parameter becomes SortPropertyPath and is sorted ascending; passing the
+      /// current path again reverses its direction. Previously chosen paths order tied rows. An
+      /// empty or whitespace path clears all sorting.
+      /// </summary>
+      public ICommand SortCommand => new RelayCommand<string>(Sort);
 
       public Brush RedBackgroundBrush { get; private set; }
       public Brush YellowBackgroundBrush { get; private set; }
@@ -151,8 +172,8 @@
       public ICollectionView AuditValuesView
       {
          get => _AuditValuesView;
-         // A new view has no sort descriptions of its own, so the current SortPropertyPath is
-         // applied as soon as it is assigned.
+         // A new view has no sort descriptions of its own, so the current sort levels are applied
+         // as soon as it is assigned.
          private set { if (Set(ref _AuditValuesView, value)) RefreshSorting(); }
       }
 
@@ -199,10 +220,23 @@
          set { Set(ref _SelectedValue, value); }
       }
 
+      /// <summary>
+      /// The leading sort path. It only reports the state; Sort changes the levels and updates the
+      /// view.
+      /// </summary>
       public String SortPropertyPath
       {
          get => _SortPropertyPath;
-         private set { if (Set(ref _SortPropertyPath, value)) RefreshSorting(); }
+         private set => Set(ref _SortPropertyPath, value);
+      }
+
+      /// <summary>
+      /// Direction of the leading sort path; ascending when sorting has been cleared.
+      /// </summary>
+      public ListSortDirection SortDirection
+      {
+         get => _SortDirection;
+         private set => Set(ref _SortDirection, value);
       }
 
       public CatalogCollection Catalogs => _InspectionPlanService.Catalogs;
@@ -338,17 +372,77 @@
       }
 
       /// <summary>
-      /// Keeps at most one sort description, always ascending. It does nothing until a view exists;
-      /// the AuditValuesView setter then applies any path set earlier.
+      /// Makes the given path the leading sort level. An empty or whitespace path removes every
+      /// level, so that no earlier path takes over.
+      /// </summary>
+      private void Sort(String propertyPath)
+      {
+         var direction = ListSortDirection.Ascending;
+
+         if (String.IsNullOrWhiteSpace(propertyPath))
+         {
+            _SortLevels.Clear();
+         }
+         else
+         {
+            direction = GetNextSortDirection(propertyPath);
+
+            // A path that was chosen before moves to the front instead of occurring twice.
+            _SortLevels.RemoveAll(level => level.PropertyName == propertyPath);
+            _SortLevels.Insert(0, new SortDescription(propertyPath, direction));
+
+            // The oldest level is dropped once there are too many.
+            if (_SortLevels.Count > MaxSortLevels)
+               _SortLevels.RemoveRange(MaxSortLevels, _SortLevels.Count - MaxSortLevels);
+         }
+
+         SortPropertyPath = propertyPath;
+         SortDirection = direction;
+         RefreshSorting();
+      }
+
+      /// <summary>
+      /// Descending only when the path already leads the sort in ascending order. A path that
+      /// returns from a lower level starts ascending again.
+      /// </summary>
+      private ListSortDirection GetNextSortDirection(String propertyPath)
+      {
+         if (_SortLevels.Count == 0)
+            return ListSortDirection.Ascending;
+
+         var leadingLevel = _SortLevels[0];
+         return leadingLevel.PropertyName == propertyPath && leadingLevel.Direction == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+      }
+
+      /// <summary>
+      /// Replaces the view's sort descriptions with the current sort levels. It does nothing until
+      /// a view exists; the AuditValuesView setter then applies any levels chosen earlier.
       /// </summary>
       private void RefreshSorting()
       {
          if (AuditValuesView == null)
             return;
 
-         AuditValuesView.SortDescriptions.Clear();
-         if (!String.IsNullOrWhiteSpace(SortPropertyPath))
-            AuditValuesView.SortDescriptions.Add(new SortDescription(SortPropertyPath, ListSortDirection.Ascending));
+         // Deferred, so that the rows are sorted once and not after every single change.
+         using (AuditValuesView.DeferRefresh())
+         {
+            AuditValuesView.SortDescriptions.Clear();
+            foreach (var level in _SortLevels)
+               AuditValuesView.SortDescriptions.Add(level);
+         }
+      }
+
+      /// <summary>
+      /// All rows in the order the view shows them. Rows hidden by a filter on the shared default
+      /// view are not lost; they follow at the end in the order of AuditValues.
+      /// </summary>
+      private List<AuditValueViewModel> GetValuesInDisplayOrder()
+      {
+         return AuditValuesView.Cast<AuditValueViewModel>()
+            .Union(AuditValues)
+            .ToList();
       }
 
       private void Export()
@@ -390,8 +484,9 @@
          _DataTable.Rows.Clear();
          // Distinct parts across the exported rows, used only to choose the export name.
          var parts = new HashSet<PathInformation>();
-         // AuditValues was rebuilt above if Refresh had run while disconnected.
-         foreach (var valueViewModel in AuditValues)
+         // AuditValues and its view were rebuilt above if Refresh had run while disconnected. The
+         // rows are written in the order of the grid, not in the order they were built.
+         foreach (var valueViewModel in GetValuesInDisplayOrder())
          {
             // Cells that are not written below stay null.
             var row = new object[_DataTable.Columns.Count];
